A coupon campaign link (coupons?c=…) is easily lost today. When no backend user is loaded yet, a timer polls every 500 ms with no end. When the user appears, it fires the activation without awaiting it and blocks the main thread for half a second before checking coupons. If the app is closed first, or the activation fails (for example offline), the campaign is dropped. Campaign ids from such links should be kept on the device until they are activated, and retried when a user is loaded, on launch and on resume. The wait must no longer poll forever or freeze the UI.

Today the coupons branch of `NavigateToDeepLink` treats a campaign link as a one-shot action. It strips `coupons?c=` from the target to get the campaign id and sends the analytics event. After that it takes one of two paths. If `_appUserService.Data` is null, it starts a `Dispatcher` timer that returns true every 500 ms for as long as no user exists. The only exit is a user appearing, so the timer can run for the whole session. When a user does appear, the timer calls `_couponApi.ActivateCoupon` without awaiting it and then runs `Thread.Sleep(500)` on the main thread, as its own comment says. After that it calls `CheckCoupons` and hopes the activation has finished. If a user is already present, the branch awaits `ActivateCoupon` and then calls `CheckCoupons`. If that call throws, the exception goes to the catch at the end of the lambda, and nothing remembers the campaign.

The root cause is that the campaign id exists only in a closure. Nothing stores it, so it is lost whenever the process ends, the network fails, or the user never loads during the session. Campaign links usually arrive from outside the app, through a universal link or a notification. These are exactly the moments when the backend user may not be loaded yet, or when a cold start races the user fetch that `OnAppLifecycleEventFinishedLaunch` triggers through `GetViaOneSignalPlayerId`.

I want a small queue of pending campaign ids that survives restarts. The file already keeps one-shot markers in `_storageService.LocalDrive` through `LoadGeneralItem`, `SaveGeneralItem` and `DeleteGeneralItem`, as the initial-store flag in `OnAppUserUpdated` shows. The same store fits here, so the queue adds no new dependency. I store the ids under a new key, `pending_coupon_campaigns`, one id per line. The key is new, so no existing saved value changes meaning. An empty queue deletes the key rather than saving an empty string, so an empty queue never rests on the value of an empty item.

The activation itself moves into one async method, `ActivatePendingCouponCampaignsAsync`. It returns at once if no user is held or the queue is empty. Otherwise it awaits `ActivateCoupon` for each id in turn and keeps track of which ones succeeded. Each call has its own try/catch. One failing campaign is logged and stays queued without stopping the rest.

After the loop the method reloads the queue from storage before writing back. Saving the list it loaded at the start would overwrite an id queued by a deeplink during the awaits. Reloading and applying `Except(activated)` keeps such an id.

`CheckCoupons` then runs once, and only if something was activated. I dispatch it through `MainThread.BeginInvokeOnMainThread`, because the method can now be reached from `OnAppUserUpdated`. That handler probably runs on whatever thread publishes the event, and so far `CheckCoupons` has always been called on the main thread. On the main thread that call runs directly, so the deeplink path behaves as before.

Several triggers can fire close together, for example the timer and the user-updated event. I guard the method with an `int` flag swapped through `Interlocked.Exchange`, so a second call returns at once instead of activating the same campaign twice. A lock does not fit, because the body awaits. One edge case remains. If a deeplink arrives while an activation run is in progress, its id may be queued after that run has loaded its list. The reload keeps it in storage, and the next trigger activates it. I accept that delay.

I considered keeping the polling timer as the only path and just adding the queue beneath it. That would still depend on the user appearing during this session. Relying only on `AppUserUpdatedEvent` would be cleaner, but I cannot be sure that every way `Data` gets filled publishes that event. It probably does, but it still has to be checked.

So I keep the timer as a bounded fast path. It still ticks every 500 ms, now counts ticks and gives up after `PendingCouponMaxWaitTicks` (120 ticks, about a minute), logging that the campaign stays queued. If a user shows up in time, the timer hands over to `ActivatePendingCouponCampaignsAsync` instead of calling the API itself. The `Thread.Sleep(500)` goes away, because the new method awaits each activation properly before checking coupons.

The deeplink branch itself always queues the id first, even when a user is present, and then awaits the shared method. This makes a failed activation with a user present retryable as well, instead of only logged. `QueuePendingCouponCampaign` ignores an id that is already waiting. Tapping the same link twice before activation therefore leads to one activation, not two.

Queued campaigns need trigger points, and the file already has the hooks. `OnAppUserUpdated` calls the method next to `SetAppUserId`, inside the existing `Data != null` check. `OnAppLifecycleEventFinishedLaunch` calls it when a user is already held, which covers a campaign queued in an earlier session. `OnStartOrResume` calls it as well, so a campaign that failed while offline is retried on the next resume. These sync callers discard the task with `_ =`. The method catches everything itself, so no exception goes unobserved. The class summary should mention the coupon queue too.

Take real://coupons?c=abc opened on a cold start before the user loads. Today `campaignId` is abc. The timer ticks until `Data` is set, then fires `ActivateCoupon(id, "abc")` unawaited, sleeps 500 ms on the main thread and calls `CheckCoupons`. If the app is closed before the user arrives, abc is lost. With the queue, abc is saved under `pending_coupon_campaigns` at once. The timer waits at most 120 ticks. If the user loads within that time, abc is activated, awaited, removed from the queue, and `CheckCoupons` runs once. If the user loads later, or only on the next launch, `OnAppUserUpdated` or the launch handler does the same.

Now take coupons?c=abc with a user present while the activation call throws. Today the exception is logged and abc is gone. With the queue, the inner catch logs it, abc stays in storage, and the next resume retries it. Once it succeeds, the key is deleted because the remaining list is empty.

Nothing else in the routing changes. The campaign id is still extracted the same way, the analytics event still fires before any activation, and the else branch still navigates to `CouponCenterPage`. `IServiceManager` gains nothing, and the singleton registration keeps working unchanged. `Thread` is no longer used, and `Interlocked` lives in the same namespace, which the file already relies on without an explicit using.

A test should cover several cases. A campaign queued with no user must be activated exactly once when the user-updated event arrives. A failing activation must leave its id in storage while successful ids are removed. A duplicate id must not be queued twice. An id queued during a running activation must survive the write-back. The timer must stop after the tick limit while the id stays stored.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Ties together OneSignal, the backend app user, geofences, consent states and deeplinks, reacting
-/// to lifecycle and user events on the MessageBus.
+/// to lifecycle and user events on the MessageBus. Coupon campaigns from deeplinks are kept in
+/// local storage until they are activated for a backend user.
 /// </summary>
 public class ServiceManager : IServiceManager
 {
@@ -62,6 +63,22 @@
     /// Set by the finished-launching event; Android deeplink timers wait for it.
     /// </summary>
     bool _hasFinishedLaunching;
+    /// <summary>
+    /// Set while pending coupon campaigns are being activated, so overlapping triggers do not
+    /// activate the same campaign twice.
+    /// </summary>
+    int _isActivatingPendingCoupons;
+
+    /// <summary>
+    /// Local storage key for coupon campaign ids from deeplinks that still wait for activation,
+    /// one id per line.
+    /// </summary>
+    const string PendingCouponCampaignsKey = "pending_coupon_campaigns";
+    /// <summary>
+    /// How many 500 ms ticks a coupon deeplink waits for a backend user before it leaves the
+    /// campaign to the next user update, launch or resume.
+    /// </summary>
+    const int PendingCouponMaxWaitTicks = 120;
     #endregion
 
     #region Lifecycle
@@ -114,6 +131,12 @@
             {
                 _jobManager.Run("WeeklyGeofenceCallJobs");
             }
+
+            // Campaigns whose activation failed earlier, e.g. while offline, are retried.
+            if (_appUserService.Data != null)
+            {
+                _ = ActivatePendingCouponCampaignsAsync();
+            }
         }
         catch (Exception e)
         {
@@ -156,6 +179,12 @@
                 }
             }
             
+            // Campaigns queued in an earlier session are activated once a user is held.
+            if (_appUserService.Data != null)
+            {
+                _ = ActivatePendingCouponCampaignsAsync();
+            }
+
             // Only logs the monitored regions; nothing is changed.
             IList<GeofenceRegion> savedGeofences = _geofenceManager.GetMonitorRegions();
             string geofenceLabel = "";
@@ -205,6 +234,9 @@
             if (_appUserService.Data != null)
             {
                 Analytics.Instance.SetAppUserId(_appUserService.Data.Id);
+
+                // Coupon campaigns that waited for a backend user are activated now.
+                _ = ActivatePendingCouponCampaignsAsync();
             }
 
             // A one-shot marker: the event goes out once with the store's Bkz, then the flag is
@@ -517,6 +549,124 @@
         }
         return null;
     }
+    #endregion
+
+    #region Coupon Campaigns
+
+    /// <summary>
+    /// Remembers a campaign id from a coupon deeplink until it is activated; an id already
+    /// waiting is not added twice.
+    /// </summary>
+    void QueuePendingCouponCampaign(string campaignId)
+    {
+        string tag = this + ".QueuePendingCouponCampaign";
+        try
+        {
+            List<string> pending = LoadPendingCouponCampaigns();
+            if (pending.Contains(campaignId))
+            {
+                return;
+            }
+
+            pending.Add(campaignId);
+            SavePendingCouponCampaigns(pending);
+            Track.Info(tag, $"Queued Coupon Campaign: {campaignId}");
+        }
+        catch (Exception e)
+        {
+            Track.Exception(tag, e);
+        }
+    }
+
+    /// <summary>
+    /// Ids stored one per line; an empty list when nothing is stored.
+    /// </summary>
+    List<string> LoadPendingCouponCampaigns()
+    {
+        string stored = _storageService.LocalDrive.LoadGeneralItem(PendingCouponCampaignsKey);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return new List<string>();
+        }
+
+        return stored.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// An empty list deletes the stored item instead of saving an empty value.
+    /// </summary>
+    void SavePendingCouponCampaigns(List<string> pending)
+    {
+        if (pending.Any())
+        {
+            _storageService.LocalDrive.SaveGeneralItem(PendingCouponCampaignsKey, string.Join("\n", pending));
+        }
+        else
+        {
+            _storageService.LocalDrive.DeleteGeneralItem(PendingCouponCampaignsKey);
+        }
+    }
+
+    /// <summary>
+    /// Activates every waiting campaign for the current backend user and checks coupons once if
+    /// any activation succeeded. A campaign whose activation fails stays queued for the next
+    /// user update, launch or resume. Overlapping calls return at once.
+    /// </summary>
+    async Task ActivatePendingCouponCampaignsAsync()
+    {
+        string tag = this + ".ActivatePendingCouponCampaignsAsync";
+        if (Interlocked.Exchange(ref _isActivatingPendingCoupons, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            if (_appUserService.Data == null)
+            {
+                return;
+            }
+
+            List<string> pending = LoadPendingCouponCampaigns();
+            if (!pending.Any())
+            {
+                return;
+            }
+
+            List<string> activated = new List<string>();
+            foreach (string campaignId in pending)
+            {
+                try
+                {
+                    await _couponApi.ActivateCoupon(_appUserService.Data.Id, campaignId);
+                    activated.Add(campaignId);
+                    Track.Success(tag, $"Activated Coupon Campaign: {campaignId}");
+                }
+                catch (Exception e)
+                {
+                    Track.Exception(tag, e);
+                }
+            }
+
+            // Reloaded, so campaigns queued during the activations above are kept.
+            List<string> remaining = LoadPendingCouponCampaigns().Except(activated).ToList();
+            SavePendingCouponCampaigns(remaining);
+
+            if (activated.Any())
+            {
+                MainThread.BeginInvokeOnMainThread(() => _couponCenterService.CheckCoupons());
+            }
+        }
+        catch (Exception e)
+        {
+            Track.Exception(tag, e);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isActivatingPendingCoupons, 0);
+        }
+    }
+
     #endregion
 
     #region Background Tasks
@@ -884,22 +1034,30 @@
                                 };
                                 Analytics.Instance.OnCustomEvent(CustomEvents.CouponCenterUniversalLinkActivation, props);
 
-                                // With no backend user yet, a 500 ms timer waits for one, then
-                                // activates the coupon and checks coupons once.
+                                // The campaign is stored first, so it survives a failed
+                                // activation or an app restart until a backend user is held.
+                                QueuePendingCouponCampaign(campaignId);
+
                                 if (_appUserService.Data == null)
                                 {
+                                    // A 500 ms timer waits a limited time for a user; after that the
+                                    // next user update, launch or resume activates the campaign.
+                                    int waitTicks = 0;
                                     Dispatcher.GetForCurrentThread().StartTimer(TimeSpan.FromMilliseconds(500), () =>
                                     {
                                         if (_appUserService.Data == null)
                                         {
-                                            return true;
+                                            waitTicks++;
+                                            if (waitTicks < PendingCouponMaxWaitTicks)
+                                            {
+                                                return true;
+                                            }
+
+                                            Track.Info(tag, $"No user yet, Coupon Campaign stays queued: {campaignId}");
+                                            return false;
                                         }
 
-                                        _couponApi.ActivateCoupon(_appUserService.Data.Id, campaignId);
-                                        // The activation above is not awaited; this pause comes
-                                        // before CheckCoupons, on the main thread.
-                                        Thread.Sleep(500);
-                                        _couponCenterService.CheckCoupons();
+                                        _ = ActivatePendingCouponCampaignsAsync();
                                         return false;
                                     });
                                 }
@@ -907,8 +1065,7 @@
                                 {
                                     // With a user present, the activation finishes before the
                                     // check.
-                                    await _couponApi.ActivateCoupon(_appUserService.Data.Id, campaignId);
-                                    _couponCenterService.CheckCoupons();
+                                    await ActivatePendingCouponCampaignsAsync();
                                 }
 
                             }
